Asking Nurbs.Create for a curve from bad input never says what is wrong. Missing control points, or a knot vector of the wrong length, silently give an empty sequence. Too few control points, decreasing knots or weights left at zero give stray or NaN points. Bad arguments, including a negative degree, a negative sample count or a count of one, should be refused as soon as Create is called, with an argument exception saying which value is at fault and what was expected. Valid curves must keep their points, and a count of zero must still give none.

Create has exactly one check today. If controlPoints is null, or if knots is supplied and controlPoints.Length + degree + 1 differs from knots.Length, it does yield break. A caller that makes either mistake gets an empty sequence, which looks the same as a curve that simply has no samples. Nothing says which argument was wrong, so the symptom is a curve that does not appear.

A concrete case is four control points, degree 2 and a knot vector of six values. The required length is 4 + 2 + 1 = 7, so the present condition is true and the result is empty. I want that call to fail with the message "4 control points of degree 2 need 7 knots, but got 6." That sentence carries all three numbers involved, so whoever reads it can tell whether the knots, the degree or the number of points is the one to correct.

Input that passes the check can still be unusable. With knots null, two control points and degree 2, the built vector has five places, which cannot hold three zeros and three ones. It comes out as 0, 0, 1, 1, 1, so the knot at index degree is already 1 and only the sample at t = 1 survives the comparison in the loop. The caller asks for fifty points and receives one. The new check states that a curve of degree 2 needs at least 3 control points, but got 2.

Weights are the easiest mistake to make. Weight is a plain double property, so a ControlPoint created with only its Point set has a weight of 0. If that happens to every point, w stays 0 in GetPoint, x and y stay 0 as well, and x / w is NaN for every sample. No exception occurs, and the NaN values travel on into whatever draws the points. I reject the case where all weights are zero, and I state the default on the property itself.

I do not reject individual zero weights. A single control point with weight 0 merely stops pulling on the curve, which is a legitimate setting, and negative weights are unusual but can still be meaningful. What is never meaningful is a NaN or infinite weight, because it spoils the sums in GetPoint, so the check reports the index and the value. A null entry in the array gets its own message with the index too; at present it surfaces as a NullReferenceException in the middle of evaluation.

For supplied knots I check three things: the length, that every value is finite and not smaller than the one before it, and that the last knot lies above the knot at index degree. Without the third condition no stretch of curve is left to sample. A vector of all zeros shows it: every t is 0, every span has zero width, and each sample divides zero by zero. Repeated knots remain fine, since clamped vectors depend on them. The ordering test is strict, with no tolerance, so a value that falls even slightly is refused.

The sample count needs care. The loop divides by count - 1, so with a count of one the expression is 0.0 / 0, which is NaN in double arithmetic, and the comparison with the starting knot is false. One requested sample therefore gives none. Returning the start point instead would be inventing a meaning for evenly spaced samples with no spacing, so I treat one as an error, along with negative counts. Zero stays allowed, because asking for no points and getting none is consistent.

A negative degree needs its own check, since it makes knotVector[degree] index before the start of the array. The control point comparison is written as controlPoints.Length <= degree rather than against degree + 1, so that a huge degree cannot overflow the addition and slip through. Degree 0 stays legal.

Where the checks run matters as much as what they say. Create is an iterator because it contains yield, so a throw placed in its body would wait until somebody enumerates the result, possibly far from the faulty call and never if nobody does. I therefore make Create an ordinary method that checks its arguments and then hands over to a private iterator holding the existing loop. Its signature and return type stay as they are, and points are still computed one at a time on demand.

That split has a small consequence. The arguments are now judged when Create is called, not at the first MoveNext, and a default knot vector is built at that moment as well. Someone who changes the arrays between calling and enumerating is not checked again. The checks also apply when count is zero, so a zero count with a broken knot vector throws instead of quietly returning nothing. I think both are what a reader of the call would expect.

One thing I deliberately leave alone is a w of zero at a single parameter value. Take the unclamped knots 0 to 6 with four control points, degree 2 and a count of five. The loop keeps t = 3, 4.5 and 6, and at t = 6 every basis value is zero, so the final point is NaN. Throwing from GetPoint would turn a curve whose other points are good into a failure, and shortening the sampled range would change results. I only describe the case in a comment there.

Valid input follows the same path as before. With four control points of non-zero finite weight, degree 2, null knots and a count of five, all checks pass, the built vector is 0, 0, 0, 0.5, 1, 1, 1, and the loop yields the points for t = 0, 0.25, 0.5, 0.75 and 1 just as it does now. Callers that rely on the empty result for null control points or mismatched knots will notice the difference; whether any do still has to be checked.

Tests should pin each refusal by calling Create without enumerating the result, since that alone proves the checks are immediate. They should cover the six-knot case with its message, two points at degree 2, a decreasing knot with its index, all-zero weights, and counts of minus one and one. On the other side, a count of zero must still be empty, one zero weight among others must be accepted, and the unclamped example must still yield three points without throwing.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a rational B-spline curve in the plane at evenly spaced parameter values. Create
  * requires a knot count of control points plus degree plus one, or builds a clamped uniform knot
- * vector. It then samples t from zero to the last knot. GetPoint sums each control point times its
+ * vector, and throws an ArgumentException that names the fault when the input cannot describe a
+ * curve. It then samples t from zero to the last knot. GetPoint sums each control point times its
  * weight and Cox–de Boor basis value, then divides by the summed weights.
  */
 using System;
@@ -16,6 +17,10 @@
         {
             public Point Point { get; set; }
 
+            /// <summary>
+            /// Pull of the point on the curve. The default of 0 gives it none, and Create rejects
+            /// control points whose weights are all 0.
+            /// </summary>
             public double Weight { get; set; }
 
             public ControlPoint()
@@ -24,16 +29,39 @@
             }
         }
 
+		/// <summary>
+		/// Checks the arguments at once and throws an ArgumentException if they cannot describe a
+		/// curve. The points are computed on enumeration. Null knots give a clamped uniform vector.
+		/// </summary>
         public IEnumerable<Point> Create(int count, int degree, double[] knots, ControlPoint[] controlPoints)
         {
-			if (controlPoints == null ||
-				(knots != null && controlPoints.Length + degree + 1 != knots.Length))
-			{
-				yield break;
-			}
-
-			var knotVector = knots ?? InitializeKnots(controlPoints.Length, degree);
-
+			if (controlPoints == null)
+			{
+				throw new ArgumentNullException(nameof(controlPoints));
+			}
+
+			// A single sample has no spacing: Sample divides by count - 1.
+			if (count < 0 || count == 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The sample count must be zero or at least 2.");
+			}
+
+			if (degree < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(degree), degree, "The degree must not be negative.");
+			}
+
+			ValidateControlPoints(controlPoints, degree);
+			if (knots != null)
+			{
+				ValidateKnots(knots, degree, controlPoints.Length);
+			}
+
+			return Sample(count, degree, knots ?? InitializeKnots(controlPoints.Length, degree), controlPoints);
+		}
+
+		private IEnumerable<Point> Sample(int count, int degree, double[] knotVector, ControlPoint[] controlPoints)
+		{
 			var lastKnot = knotVector[knotVector.Length - 1];
 			for (var i = 0; i < count; i++)
 			{
@@ -49,7 +77,8 @@
 
 		/// <summary>
 		/// For p 4 and degree 2 this gives 0,0,0,0.5,1,1,1: degree+1 leading zeros (index degree
-		/// keeps its default zero), evenly spaced interior knots, then degree+1 ones.
+		/// keeps its default zero), evenly spaced interior knots, then degree+1 ones. Create makes
+		/// sure that p is at least degree+1, so the zeros and the ones do not overlap.
 		/// </summary>
 		private static double[] InitializeKnots(int p, int degree)
 		{
@@ -70,6 +99,57 @@
 			}
 
 			return knots;
+		}
+
+		private static void ValidateControlPoints(ControlPoint[] controlPoints, int degree)
+		{
+			if (controlPoints.Length <= degree)
+			{
+				throw new ArgumentException($"A curve of degree {degree} needs at least {degree + 1L} control points, but got {controlPoints.Length}.", nameof(controlPoints));
+			}
+
+			var hasWeight = false;
+			for (var i = 0; i < controlPoints.Length; i++)
+			{
+				if (controlPoints[i] == null)
+				{
+					throw new ArgumentException($"The control point at index {i} is null.", nameof(controlPoints));
+				}
+
+				var weight = controlPoints[i].Weight;
+				if (double.IsNaN(weight) || double.IsInfinity(weight))
+				{
+					throw new ArgumentException($"Weights must be finite, but the weight at index {i} is {weight}.", nameof(controlPoints));
+				}
+
+				hasWeight |= weight != 0;
+			}
+
+			if (!hasWeight)
+			{
+				throw new ArgumentException("At least one control point must have a weight other than 0.", nameof(controlPoints));
+			}
+		}
+
+		private static void ValidateKnots(double[] knots, int degree, int pointCount)
+		{
+			if (knots.Length != pointCount + degree + 1)
+			{
+				throw new ArgumentException($"{pointCount} control points of degree {degree} need {pointCount + degree + 1} knots, but got {knots.Length}.", nameof(knots));
+			}
+
+			for (var i = 0; i < knots.Length; i++)
+			{
+				if (double.IsNaN(knots[i]) || double.IsInfinity(knots[i]) || (i > 0 && knots[i] < knots[i - 1]))
+				{
+					throw new ArgumentException($"Knots must be finite and must not decrease, but the knot at index {i} is {knots[i]}.", nameof(knots));
+				}
+			}
+
+			if (knots[knots.Length - 1] <= knots[degree])
+			{
+				throw new ArgumentException($"The last knot must be greater than the knot at index {degree}, where the curve starts.", nameof(knots));
+			}
 		}
 
 		private Point GetPoint(double t, int degree, double[] knots, ControlPoint[] controlPoints)
@@ -86,6 +166,8 @@
 				y += r * controlPoints[i].Point.Y;
             }
 
+			// Create rejects weights that are all 0, but w can still be 0 at a single t, such as
+			// t 6 for the knots 0,1,2,3,4,5,6 and degree 2. The point is then NaN.
 			return new Point(x / w, y / w);
 		}
 
